The document codes say only in comments which linked entry goes with which document. Anyone holding a code has to work that out by hand, and the obvious rule of adding 50 fails for documents with two-digit codes, such as 10, whose linked entry is 1050. We want to be able to ask any document code for the linked entry of its document, and whether the code is itself a linked entry. Codes whose document has no linked entry must say so plainly. Existing codes, numbers and labels must stay as they are.

The enum holds the numbers and the labels, but the relation between a document and its linked entry lives only in prose. The header says a code ending in 50 is the block's linked entry, the comment above DaryaftEnteghal repeats it with 9150, 9250 and 9350, and the comment above Zayeat gives the 2100 to 2150 case. After PreBuyPrd the enum closes and then the namespace closes, so nothing in this file turns that knowledge into something a caller can use.

That matters because the code travels as a plain value. Both IGardeshTafsil and WebGardeshTafsiliCompact expose a DocumentDet through AsTypeEnum, so a consumer of a ledger row has the code and little else to go on. To attach a row to its linked entry it probably has to repeat the numbering rule locally, and the rule is easy to get wrong.

The clearest trap is PishFactorPrd. Its value is 10 and its linked entry, PishFactorRelatedSanad, is 1050. Someone who reads the Zayeat comment and adds 50 gets 60, which is a different member altogether, ChequeSanad. The result is a valid enum value, so nothing fails; the row is simply tied to the wrong kind of document. AmaniVorod and AmaniKhoroj follow the same pattern, 26 to 2650 and 27 to 2750.

A second trap is that some codes have no linked entry. The DaryaftEnteghal comment says the series runs "and so on up to 9850", which reads as if every hundred had one. The Aval2Re block starts at 9501 and has no 9550. Casting 9550 to DocumentDet succeeds in C# without complaint, so arithmetic alone produces a number that names nothing. I want that comment to list the codes that really exist.

So I put the answer next to the enum, in a static class DocumentDetLinks with two extension methods. GetRelatedSanad takes a code and returns the linked entry of the document it is part of. IsRelatedSanad says whether a code is a linked entry itself. Being extension methods, they read naturally on any DocumentDet value, including what AsTypeEnum returns, and neither the interface nor its implementers have to change.

The main design question is whether to compute the answer. It can be done: take the code itself when it is below 100 and otherwise divide by 100, multiply by 100, add 50, and check the result with Enum.IsDefined. That is short, but it makes the numbering convention a silent contract. It also answers for numbers that are not members: 9310 would come back as 9350, although no line type has that number. An unknown stored number should not be given a document with such confidence.

I prefer a switch that names the members. It is longer, but each pairing can be read and checked, and the compiler rejects a duplicate case. An unknown number falls to the default branch and yields None. The cost is that a new line type has to be added in two places, so I say that in the header and again in the comment on the first linked entry, where someone extending a block is likely to look.

Another route is an attribute on every member, in the manner of PersianName. That would put the pairing beside the code, but it needs a new attribute type, touches nearly every line of the enum and requires reflection to read. For a fixed relation between members of one enum, that is more machinery than the question deserves.

For codes without a linked entry I return None rather than throw or return a nullable. None is already what default(DocumentDet) means here, and having no linked entry is an ordinary situation rather than an error. A caller can compare with one member and move on. The input None also gives None.

A linked entry passed to GetRelatedSanad returns itself. It is part of the same document, so a caller that groups rows by this result gets the document lines and the linked line under one key. It also makes IsRelatedSanad a single comparison: the code equals its own answer. The one false match would be None, which also maps to itself, so that method excludes None explicitly.

Some values make the difference concrete. For Zayeat, 2100, the present lines offer only the comment; with the new method the result is ZayeatRelatedSanad, 2150. For PishFactorPrd, 10, the add-50 reading gives 60 today, while GetRelatedSanad gives PishFactorRelatedSanad, 1050. Aval2ReBank, 9503, gives None, and IsRelatedSanad is true for 1050 and false for 10.

PardakhtCheckSh deserves its own remark. Its comment already warns that it shares a label with PardakhtChSh at 9202 and that only the number separates them. The two also differ here: 9202 is a payment line and leads to PardakhtEnteghal, 9250, while 1100 has no linked entry and gives None. Someone matching by label would conflate them, so I extend that comment.

Nothing existing is altered in behaviour. No member is added, renamed or renumbered, and no label is touched, so stored numbers keep turning into the same members and code reading or setting AsTypeEnum compiles as before. The only compatibility point I can think of is another extension method with the same name on this enum elsewhere in the solution, which is unlikely but worth a quick search.

Tests should pin the irregular pairs first: 10 to 1050, 26 to 2650 and 27 to 2750, then one line from each regular block. They should check None for 9503, 1100, 206, 0 and an undefined number such as 9310, and that each linked entry returns itself. The most useful one walks Enum.GetValues and compares the switch with the arithmetic rule plus Enum.IsDefined. The convention then acts as a cross-check, and a line type forgotten in the switch shows up at once.

@@ -5,6 +5,9 @@
  * type, and a code ending in 50 is the block's linked entry. The remaining codes lie outside that
  * range. A stored number maps back to a member only by value, so renumbering a member changes what
  * old values turn into.
+ *
+ * DocumentDetLinks, below the enum, answers which linked entry goes with a code. It names the
+ * members one by one, so a new line type or linked entry has to be added there as well.
  */
 using PersianNameAttribute;
 using TelegramNameAttribute;
@@ -24,7 +27,8 @@
         [PersianName("دریافت حواله")] DaryaftH = 9103,
         /// <summary>
         /// Codes ending in 50 are their block's linked entry: 9150 here, 9250 for payments, 9350
-        /// for sales and so on up to 9850.
+        /// for sales, then 9450, 9750 and 9850. DocumentDetLinks.GetRelatedSanad holds the pairing
+        /// in code; a line type added to one of these blocks needs a case there too.
         /// </summary>
         [PersianName("انتقال در دریافت")] DaryaftEnteghal = 9150,
 
@@ -71,6 +75,10 @@
 
 
         //#Aval2ReDoc
+        /// <summary>
+        /// This block and the 9600 one have no linked entry: 9550 and 9650 are not members, so
+        /// DocumentDetLinks.GetRelatedSanad gives None for their codes.
+        /// </summary>
         [PersianName("HDarAval2Re")] HDarAval2Re = 9501,
         [PersianName("HParAval2Re")] HParAval2Re = 9502,
         [PersianName("Aval2ReBank")] Aval2ReBank = 9503,
@@ -111,6 +119,10 @@
 
 
         //#PishFactorDoc
+        /// <summary>
+        /// The linked entry of a two-digit code is the code times 100 plus 50, here 10 to 1050.
+        /// Adding only 50 would give 60, which is ChequeSanad.
+        /// </summary>
         [PersianName("پیش فاکتور")] PishFactorPrd = 10,
         [PersianName("سند متصل (پیش فاکتور)")] PishFactorRelatedSanad = 1050,
 
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Codes 1100 through 1900 step by 100. This one shares its label with PardakhtChSh at
-        /// 9202, so only the number tells the two apart.
+        /// 9202, so only the number tells the two apart. 9202 goes with the linked entry 9250,
+        /// while the codes 1100 through 1900 have none.
         /// </summary>
         [PersianName("پرداخت چک شخصی")] PardakhtCheckSh = 1100,
         [PersianName("VajheCheckN")] VajheCheckN = 1200,
@@ -141,6 +154,7 @@
         [PersianName("تولید")] Tolid = 2000,
         /// <summary>
         /// Zayeat links to its entry by adding 50, 2100 to 2150, the same offset as 9300 to 9350.
+        /// AmaniVorod and AmaniKhoroj do not: 26 goes to 2650 and 27 to 2750, as 10 goes to 1050.
         /// </summary>
         [PersianName("فاکتور ضایعات")] Zayeat = 2100,
         [PersianName("سند متصل (ضایعات)")] ZayeatRelatedSanad = 2150,
@@ -162,4 +176,89 @@
 
     }
 
+    /// <summary>
+    /// Pairs the codes of a document with the linked entry of that document.
+    /// </summary>
+    public static class DocumentDetLinks
+    {
+        /// <summary>
+        /// True when the code is itself the linked entry of a document, such as 9350 or 1050.
+        /// </summary>
+        public static bool IsRelatedSanad(this DocumentDet det)
+        {
+            // None maps to itself below without being a linked entry.
+            return det != DocumentDet.None && det.GetRelatedSanad() == det;
+        }
+
+        /// <summary>
+        /// Gives the linked entry of the document the code is part of. A linked entry gives itself.
+        /// None means that the document has no linked entry or that the number is not a known code.
+        /// </summary>
+        public static DocumentDet GetRelatedSanad(this DocumentDet det)
+        {
+            switch (det)
+            {
+                case DocumentDet.DaryaftN:
+                case DocumentDet.DaryaftCh:
+                case DocumentDet.DaryaftH:
+                case DocumentDet.DaryaftEnteghal:
+                    return DocumentDet.DaryaftEnteghal;
+                case DocumentDet.PardakhtN:
+                case DocumentDet.PardakhtChSh:
+                case DocumentDet.PardakhtChAshkhas:
+                case DocumentDet.PardakhtBank:
+                case DocumentDet.PardakhtEnteghal:
+                    return DocumentDet.PardakhtEnteghal;
+                case DocumentDet.SellPrd:
+                case DocumentDet.SellService:
+                case DocumentDet.SellDiscount:
+                case DocumentDet.SellKeraye:
+                case DocumentDet.SellBazaryab:
+                case DocumentDet.SellMaliyat:
+                case DocumentDet.SellTax:
+                case DocumentDet.SellAvarez:
+                case DocumentDet.SellRelatedSanad:
+                    return DocumentDet.SellRelatedSanad;
+                case DocumentDet.BuyPrd:
+                case DocumentDet.BuyDiscount:
+                case DocumentDet.BuyKeraye:
+                case DocumentDet.BuyMaliyat:
+                case DocumentDet.BuyHFactorBuy:
+                case DocumentDet.BuyTax:
+                case DocumentDet.BuyAvarez:
+                case DocumentDet.BuyRelatedSanad:
+                    return DocumentDet.BuyRelatedSanad;
+                case DocumentDet.BargashtBuyPrd:
+                case DocumentDet.BargashtBuyDiscount:
+                case DocumentDet.BargashtBuyKeraye:
+                case DocumentDet.BargashtBuyTax:
+                case DocumentDet.BargashtBuyAvarez:
+                case DocumentDet.BargashtBuyRelatedSanad:
+                    return DocumentDet.BargashtBuyRelatedSanad;
+                case DocumentDet.BargashtSellPrd:
+                case DocumentDet.BargashtSellDiscount:
+                case DocumentDet.BargashtSellKeraye:
+                case DocumentDet.BargashtSellBazaryab:
+                case DocumentDet.BargashtSellTax:
+                case DocumentDet.BargashtSellAvarez:
+                case DocumentDet.BargashtSellRelatedSanad:
+                    return DocumentDet.BargashtSellRelatedSanad;
+                case DocumentDet.PishFactorPrd:
+                case DocumentDet.PishFactorRelatedSanad:
+                    return DocumentDet.PishFactorRelatedSanad;
+                case DocumentDet.Zayeat:
+                case DocumentDet.ZayeatRelatedSanad:
+                    return DocumentDet.ZayeatRelatedSanad;
+                case DocumentDet.AmaniVorod:
+                case DocumentDet.AmaniVorodRelatedSanad:
+                    return DocumentDet.AmaniVorodRelatedSanad;
+                case DocumentDet.AmaniKhoroj:
+                case DocumentDet.AmaniKhorojRelatedSanad:
+                    return DocumentDet.AmaniKhorojRelatedSanad;
+                default:
+                    return DocumentDet.None;
+            }
+        }
+    }
+
 }
